When an object with a blur trail is teleported while the trail is on, the copies glide across the whole gap and draw a streak over ground the sprite never crossed. Let designers set a jump distance beyond which the trail restarts at the sprite. Existing setups must look unchanged.

Each frame the first copy is moved by `prevTrailItem.Update(this.transform, DampValue)`, whatever the distance between it and the sprite. That is right for running or dashing, where the gap is the blur itself. It is wrong for a respawn or a warp, where the copies chase the sprite over a path that was never travelled. Player code turns the trail on while dashing or moving faster than normal, so a warp during a dash is probably the case that shows it most.

I want a public `SnapDistance` next to the other tuning fields, with 0 meaning off. Zero has to be the default, because no single distance suits every sprite and speed, and existing objects should keep their look. For detection I compare the first copy's position with the sprite's, since that copy is the one that follows the sprite directly. Remembering the sprite's previous position would also work, but it adds state that has to be reset whenever the trail is switched on. The cost of my choice is that ordinary lag counts toward the gap, so the value must sit above the lag of the fastest normal move.

Take a first copy at x = 0 and a sprite that jumps to x = 10. Today the copy is simply damped toward 10 and trails behind. With `SnapDistance` at 3, the gap of 10 exceeds it and every copy is placed at 10 before the usual update runs. A gap of 0.5, or of exactly 3, still damps as before, and with 0 or a negative value the check never passes.

Moving the copies alone is not quite enough: velocity built up before the jump could push them off the sprite again on the next damping step. So each item gets a `SnapTo` that sets the position and clears `velocity` together. The regular update still follows in the same frame, so nothing else an item refreshes there is skipped. A test should pin down that all copies sit on the sprite after a jump beyond the limit, that a jump under it leaves the first copy damping, and that the default never snaps.

@@ -23,6 +23,11 @@
         public Material SpecialEffectMaterial;
         public string SortingLayerName = string.Empty;
         public float ReturnDampValue;
+        /// <summary>
+        /// When the sprite gets further than this from the first copy, as after a teleport, the
+        /// trail restarts at the sprite. Keep it above the lag of normal motion. 0 turns it off.
+        /// </summary>
+        public float SnapDistance = 0f;
         public bool StartEnabled;
 
         private Transform trailParent;
@@ -105,6 +110,14 @@
 
             // Needs at least one item, so Length must be 1 or more.
             TrailItem prevTrailItem = trailItems[0];
+            // A jump this large is a teleport, not motion, so it must not leave a streak.
+            if (SnapDistance > 0f && Vector3.Distance(prevTrailItem.Transform.position, this.transform.position) > SnapDistance)
+            {
+                foreach (TrailItem item in trailItems)
+                {
+                    item.SnapTo(this.transform.position);
+                }
+            }
             prevTrailItem.Update(this.transform, DampValue);
 
             for (int trailCount = trailItems.Count, i = 1; i < trailCount; i++)
@@ -220,6 +233,13 @@
             public void Toggle(bool value)
             {
                 spriteRenderer.enabled = value;
+            }
+
+            // Clears the damping velocity too, so the copy does not drift off the new position.
+            public void SnapTo(Vector3 position)
+            {
+                this.Transform.position = position;
+                velocity = Vector3.zero;
             }
 
             public void Update(Transform target, float dampValue)
